The bid evaluation table lists every row with its amounts and then simply stops. Anyone who needs the overall figures, or the figures for one package, has to add them up by hand from the printed PDF. Please close the table with a bold total row for the amount columns. When the list covers more than one package, put a subtotal for each package before it, in the order the packages first appear. Rates must not be summed. A total that includes an unreadable amount should stay blank rather than mislead. An empty list should still print only the header.

WriteMaterialList selects every ROW under DATA_RELATION, numbers the rows with i, writes each one as twelve cells, and then hands the table straight to the section. Nothing is carried from one pass of the loop to the next except the row number. When the loop ends, the amounts it has printed are gone, and the section closes on whichever row happens to be last.

That is an awkward end for an evaluation table full of money. A reader of the PDF wants to know what the list adds up to and, where several packages are mixed together, what each package adds up to. The data is already in hand while the loop runs, so the gap is only that nobody keeps a running sum.

I considered a separate summary table after this one. It would need its own captions and widths, and the reader would have to match its columns to the ones above. Closing rows in the same table avoid both: the existing header still applies, and each sum sits in the column it belongs to. The cost is that every closing row must also fill exactly twelve columns, or iTextSharp drops the incomplete last row. The caption therefore spans four, the package name takes one, and seven single cells follow, which makes twelve.

The three amounts worth adding are SUM_PRICE, CHECK_SUM_PRICE and AVERAGE_SUM_AMOUNT. The rates, CHECK_SUM_RATE and AVERAGE_SUM_PRICE_RATE, are not additive, so their two cells stay empty. The last two cells of a data row both print CHECK_SUM_PRICE, and I repeat its total there so that no amount column ends without one. The total row's layout has to follow the data cells, so whoever moves a data column later has to move the matching total as well; a comment on WriteTotalRow says so.

Grouping needs some care because nothing in the loop promises that rows of one package are adjacent. Printing a subtotal whenever the name changes could give the same package two partial subtotals. Sorting the rows first would change the order of the list, which nobody asks for. So I collect one RowTotals per package name while the rows are written in their present order, and print the subtotals together after the last row. A plain list searched by name keeps first-appearance order without a second structure, and the number of packages in a printed report is probably small enough for a linear search.

With only one package, its subtotal would be the grand total printed twice, so subtotals appear only when there are at least two. Rows without a PACKAGE_NAME get an empty string from GetAttribute and form a group of their own with a blank name. That is honest: those amounts are in the grand total, and leaving them out of the subtotals would make the two disagree.

The amounts arrive as attribute text, so they have to be parsed. I use decimal, not double, because these are sums of money and should not pick up binary rounding. Parsing uses the invariant culture, so the regional settings of the machine producing the PDF do not alter the result, and it accepts thousands separators. The sum goes back to text under the same culture and through PDFGenerate.ConvertJE, which the data cells already use for amount text, so totals and details should be formatted alike.

Blank and unreadable text mean different things. A blank amount is simply missing, and skipping it is what a person with a calculator would do. Text that is present but not a number is another matter: a sum that quietly leaves it out looks complete and is wrong. In that case the affected total prints as an empty cell, while the other columns keep theirs. A column where every amount is blank also stays blank, since a printed zero would claim something the data does not say.

Take two rows: package A with SUM_PRICE "100.50" and CHECK_SUM_PRICE "90", and package B with SUM_PRICE "200" and a blank CHECK_SUM_PRICE. Under the present lines the table ends after row 2. Under the new ones three bold rows follow. The subtotal for A passes "100.50" and "90" to ConvertJE, the subtotal for B passes "200" and leaves its CHECK_SUM_PRICE cells empty, and the grand total passes "300.50" and "90".

If B's SUM_PRICE were "待定" instead, A's subtotal would still come from "100.50", while B's subtotal and the grand total would have an empty SUM_PRICE cell. The CHECK_SUM_PRICE total would still come from "90", because each amount keeps its own state. The data row for B is written just as it is now, since adding to the totals only reads attributes.

With no ROW at all, the comment above the selection says the table holds only the header, and I keep that true by writing closing rows only when rows.Count is above zero. The font is state held on p, so after the bold rows I set it back to plain 9 point Song. Whatever is written next through p then starts from the same font as today.

A test should pin down the grand total for a mixed list, the absence of subtotals for a single package, and first-appearance order when rows of A and B are interleaved. It should also cover the blank and the unreadable amount, and the empty list. Checking that the number of table rows equals the data rows plus the closing rows plus the header would catch a wrong span, since a closing row short of twelve columns would vanish silently. It is also worth looking at one rendered page to confirm that the four-column caption span behaves for text cells as I expect.

@@ -5,7 +5,11 @@
  * sub-headings. Each data row must supply exactly twelve cells to fill one table row. Cells are
  * added through p, fonts are set on p before each group of cells, and the table joins the section
  * only after all rows are written, before NewSectionPage is called.
+ * Bold total rows close the table: one subtotal per package when there are several packages,
+ * then the grand total. Only amounts are added up, never rates.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -17,6 +21,50 @@
 {
     internal class MaterialListPages
     {
+        // Running total of one amount attribute. Blank amounts are skipped. An amount that is not
+        // a number leaves the total blank, because a sum without it would mislead.
+        private class AmountTotal
+        {
+            private decimal sum;
+            private bool hasAmount;
+            private bool unreadable;
+
+            public void Add(string amount)
+            {
+                if (amount.Trim().Length == 0)
+                    return;
+                hasAmount = true;
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    sum += value;
+                else
+                    unreadable = true;
+            }
+
+            public string GetText()
+            {
+                if (unreadable || !hasAmount)
+                    return "";
+                return PDFGenerate.ConvertJE(sum.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // The amounts of one package, or of the whole list when PackageName is empty.
+        private class RowTotals
+        {
+            public string PackageName = "";
+            public readonly AmountTotal SumPrice = new AmountTotal();
+            public readonly AmountTotal CheckSumPrice = new AmountTotal();
+            public readonly AmountTotal AverageSumAmount = new AmountTotal();
+
+            public void Add(XmlElement row)
+            {
+                SumPrice.Add(row.GetAttribute("SUM_PRICE"));
+                CheckSumPrice.Add(row.GetAttribute("CHECK_SUM_PRICE"));
+                AverageSumAmount.Add(row.GetAttribute("AVERAGE_SUM_AMOUNT"));
+            }
+        }
+
         //（评标详情）
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate p)
@@ -61,6 +109,21 @@
             return table;
         }
         
+        // Writes one total row in the column order of the data rows. The caption spans four
+        // columns, so the row fills 4 + 1 + 7 = 12. The two rate columns stay empty.
+        private static void WriteTotalRow(PDFGenerate p, string caption, RowTotals totals)
+        {
+            p.AddToCell2(caption, 1, 4);
+            p.AddToCell2_Left(totals.PackageName, 1, 1);
+            p.AddToCell2_Right(totals.SumPrice.GetText(), 1, 1);
+            p.AddToCell2_Right(totals.CheckSumPrice.GetText(), 1, 1);
+            p.AddToCell2("");
+            p.AddToCell2_Right(totals.AverageSumAmount.GetText(), 1, 1);
+            p.AddToCell2("");
+            p.AddToCell2_Right(totals.CheckSumPrice.GetText(), 1, 1);
+            p.AddToCell2_Right(totals.CheckSumPrice.GetText(), 1, 1);
+        }
+        
         //(评标详情)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteMaterialList(PDFGenerate p, GlobalCache k)
@@ -81,9 +144,21 @@
                 // header.
                 var rows = k.doc_temp.SelectNodes("DATA_RELATION/ROW");
                 int i = 1;
+                var grandTotal = new RowTotals();
+                // One entry per package, in the order the packages first appear.
+                var packages = new List<RowTotals>();
                 foreach (XmlNode v in rows)
                 {
                     var row = v as XmlElement;
+                    var packageName = row.GetAttribute("PACKAGE_NAME");
+                    var package = packages.Find(t => t.PackageName == packageName);
+                    if (package == null)
+                    {
+                        package = new RowTotals { PackageName = packageName };
+                        packages.Add(package);
+                    }
+                    package.Add(row);
+                    grandTotal.Add(row);
                     // Each row adds twelve cells, the same count as the header widths, so every
                     // iteration fills exactly one table row.
                     p.AddToCell2((i++).ToString());
@@ -101,6 +176,18 @@
                     p.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("CHECK_SUM_PRICE")), 1, 1);
                     p.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("CHECK_SUM_PRICE")), 1, 1);
                 }
+                if (rows.Count > 0)
+                {
+                    p.SetFont(FONT.SONG, 9f, iTextSharp.text.Font.BOLD);
+                    // The subtotal of a single package would only repeat the grand total.
+                    if (packages.Count > 1)
+                    {
+                        foreach (var t in packages)
+                            WriteTotalRow(p, "小计", t);
+                    }
+                    WriteTotalRow(p, "合计", grandTotal);
+                    p.SetFont(FONT.SONG, 9f);
+                }
                 p.AddInSection(table, section);
                 p.NewSectionPage(section);
            	}
